When the depth gift fails or is refused, the console shows only a bare "Video was skipped." or "Video failed to show.", or nothing at all. It never says which depth, reward or stored claim was involved. Each outcome of the gift should log that context.

Today boxClick returns silently in two cases. The first is when ads are not ready, where the player only gets a toast. The second is when getGiftEnable is false, meaning the depth was already claimed. HandleShowResult pays the reward on Finished and logs nothing, so a successful payout leaves no trace of the amount or the depth. On Skipped and Failed it logs a fixed sentence. Nobody reading a device log can tell the depth at the time, whether a reward was paid, or what depth_lastClicked held. That last value, together with the current depth, decides whether the box reappears.

I keep the fix inside this class's own flow: the click branches and the ad result. The depth is read once at the top of HandleShowResult and used in every message, so each case reports the same value. The Finished case logs the paid amount from getReward together with the claim it replaces, before depth_lastClicked is overwritten. The Skipped and Failed messages keep their original wording as a prefix, so anyone searching for them still finds them. They then add the depth and state that the last claimed depth stays as it was. A default case catches any other ShowResult value and says no reward was paid. In boxClick, the not-ready branch logs a warning next to the existing toast. The already-claimed else branch now says why the click was ignored.

Nothing functional moves. The payment, the PlayerPrefs key "LastAdsDepth", the toast text and the return paths stay the same. The Finished case still reads getdepth for the saved value, and within one callback this is probably the same number as the logged depth. A test could tap the box and check that a Finished result logs a payout line naming the current depth. It could also check that a Skipped result leaves the stored depth unchanged.

Take a first run with depth_lastClicked at -1 and a finished ad at depth 27. Today this logs nothing. Afterwards it logs "giftBox2: paid 300000 for depth 27 (previously claimed depth -1).". Take a skip at depth 30 after that claim. Today it logs "Video was skipped.". Afterwards it logs "Video was skipped. No reward paid at depth 30; last claimed depth stays 27.".

@@ -50,6 +50,7 @@
             {
                 // Unlike the timed gift box, no re-initialization of ads is attempted here; the
                 // click just ends.
+                Debug.LogWarning("giftBox2: ads not ready, click ignored at depth " + Earth.getInstance().getdepth() + ".");
                 AndroidManager.getInstance.toast("인터넷 연결을 확인해주세요(연결돼있으면 15초정도 기다려주세요");
                 return;
             }
@@ -59,6 +60,7 @@
         }
         else
         {
+            Debug.Log("giftBox2: gift already claimed at depth " + depth_lastClicked + ", click ignored.");
             return;
         }
 
@@ -85,10 +87,12 @@
     }
     public void HandleShowResult(ShowResult result)
     {
+        int depth = Earth.getInstance().getdepth();
         switch (result)
         {
             case ShowResult.Finished:
                 Cargo.getInstance().moneyIncrease(getReward());
+                Debug.Log("giftBox2: paid " + getReward() + " for depth " + depth + " (previously claimed depth " + depth_lastClicked + ").");
                 // Saving the depth both to PlayerPrefs and to the field hides the box at once and
                 // keeps the gift claimed across restarts until the depth changes.
                 PlayerPrefs.SetInt("LastAdsDepth", Earth.getInstance().getdepth());
@@ -98,10 +102,13 @@
             // Skipped or failed views leave depth_lastClicked unchanged, so the gift can be tried
             // again.
             case ShowResult.Skipped:
-                Debug.LogWarning("Video was skipped.");
+                Debug.LogWarning("Video was skipped. No reward paid at depth " + depth + "; last claimed depth stays " + depth_lastClicked + ".");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("Video failed to show.");
+                Debug.LogError("Video failed to show. No reward paid at depth " + depth + "; last claimed depth stays " + depth_lastClicked + ".");
+                break;
+            default:
+                Debug.LogWarning("giftBox2: unexpected ad result " + result + " at depth " + depth + "; no reward paid.");
                 break;
         }
     }
